The rental property tax detail table treats some columns as mandatory, but the headings give no sign of which. Every heading is plain text, so a user filling in a row only finds out that a field was required when the empty check complains. Please show a leading asterisk in the heading of each column that is subject to the empty check, and leave all other headings as they are. The marked columns must always match the ones that are really checked, so that a later change to the mandatory set cannot leave the headings wrong.

The class keeps two separate facts about the same columns. HEADTEXTS is a literal array of heading strings, starting with "序号", "房源编号" and "房产名称", and NOT_EMPTY_CONTROL_INDEXS is an int array holding 2, 3 and 5, commented as the control indexes for the non-empty check. Nothing connects them. The container hands HEADTEXTS to its configuration as the head texts and takes the index array as its set of non-empty controls, so the check knows which columns matter while the headings stay silent about it.

The shortest route is to type an asterisk into the affected literals. I don't want that, because it writes the mandatory set down a second time. If someone later adds an index to the check or drops one, the headings would go on claiming the old set, which is worse than no mark at all. The index array is already the authority for the check, so the headings should be derived from it. The literals then stay clean, and a small private helper, MarkRequired, puts REQUIRED_MARK in front of the entries at those indexes.

The trap here is initialisation order. Static field initialisers in C# run in textual order, and NOT_EMPTY_CONTROL_INDEXS currently sits at the very end of the class, after HEADTEXTS. If HEADTEXTS called a helper that reads the index array from there, the array would still be null, the foreach would throw, and the whole type would fail to initialise. So the index array has to move above HEADTEXTS, with the same name, type and values, and a comment should say why it stands there, since a tidy-minded reader could easily move it back. REQUIRED_MARK is a const, so its position does not matter; I place it with the other string constants after EVENT_CONTROL_NAME.

Working through values: at index 2 the heading today is "房产名称", and with the helper it becomes "*房产名称". At index 0 the heading is "序号", and since 0 is not among 2, 3 and 5 it stays "序号". The last heading, "承租方名称", also stays as it is, because it lies well past index 5. Exactly three entries change, the array keeps its length and order, and every heading still lines up with its column.

The helper modifies the array it receives and returns it. That is safe here because its only argument is the array created in the HEADTEXTS initialiser, which nobody else holds yet. It runs once, when the type is initialised, so the mark cannot be applied twice however often the container reads the field. I prefer that to building the marks in the container: the container would need to know about the mark, and the field would then hold something different from what is displayed.

An index outside the heading array would now throw during type initialisation instead of surfacing at some later point. For 2, 3 and 5 that cannot happen, as the array has more than six headings. I would not add a bounds guard, because an index without a heading is a mistake in these constants and silently skipping it would hide the very mismatch this is meant to prevent.

What callers notice is the text itself: HEADTEXTS now carries the asterisk for three entries. The container only assigns the array to its configuration, so the types still fit and the index array it reads has the same contents. What still has to be checked is whether the grid code uses head texts for anything beyond display, for instance in a message about an empty field, where the asterisk would then appear too. One extra character probably fits the existing column widths, but a look at the rendered table would settle it.

A test should pin the relationship and not just the strings. For each position in HEADTEXTS, the text should start with REQUIRED_MARK exactly when that position occurs in NOT_EMPTY_CONTROL_INDEXS. Alongside that, a couple of literal expectations, "*房产名称" at index 2 and "序号" at index 0, would catch a wrong mark or a doubled one. Merely touching HEADTEXTS in such a test also guards the declaration order, since a wrong order would fail at type initialisation.

@@ -24,6 +24,11 @@
         /// 驱动事件的控件名
         /// </summary>
         public const string EVENT_CONTROL_NAME = "txtCZFNSRMC";
+
+        /// <summary>
+        /// 必填列的表头标记（加在表头文字之前）
+        /// </summary>
+        public const string REQUIRED_MARK = "*";
 
         /// <summary>
         /// 控件名称（请与COLUMNNAMES一一对应）
@@ -91,9 +96,19 @@
         };
 
         /// <summary>
-        /// 显示的连续控件的属性（表头）
+        /// 非空check的控件索引
+        /// （静态字段按书写顺序初始化，HEADTEXTS要用到它，必须写在HEADTEXTS之前）
         /// </summary>
-        public static readonly string[] HEADTEXTS = new string[] { 
+        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 
+            2
+            , 3
+            , 5
+        };
+
+        /// <summary>
+        /// 显示的连续控件的属性（表头），非空check的列带有必填标记
+        /// </summary>
+        public static readonly string[] HEADTEXTS = MarkRequired(new string[] { 
            "序号" 
            ,"房源编号" 
            ,"房产名称" 
@@ -109,7 +124,7 @@
            ,"本期减免税额" 
            ,"承租方纳税识别号" 
            ,"承租方名称"
-        };
+        });
 
         /// <summary>
         /// 要显示的连续控件的长度（请与列名一一对应）
@@ -145,12 +160,18 @@
         };
 
         /// <summary>
-        /// 非空check的控件索引
+        /// 给非空check的列的表头加上必填标记
         /// </summary>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 
-            2
-            , 3
-            , 5
-        };
+        /// <param name="headTexts">表头文字（索引与非空check的控件索引一致）</param>
+        /// <returns>加上必填标记后的表头文字</returns>
+        private static string[] MarkRequired(string[] headTexts)
+        {
+            foreach (int index in NOT_EMPTY_CONTROL_INDEXS)
+            {
+                headTexts[index] = REQUIRED_MARK + headTexts[index];
+            }
+
+            return headTexts;
+        }
     }
 }
